Removing a port mapping from a connection's sharing configuration requires the mapping object itself. Code that knows only the protocol and external port must walk the configuration's list, read each mapping's properties and compare the ports by hand, minding that they are read as int but added as ushort. The interop layer should let a caller find a mapping by IP protocol and external port, and remove one by the same pair, with a clear answer when no such mapping exists. This matters because that pair is what firewall code normally has in hand. The existing interfaces must keep working unchanged.

The sharing configuration offers three things for port mappings: an indexer that returns them as a plain IEnumerable, AddPortMapping, and RemovePortMapping. Adding takes values: a name, a protocol byte, two ushort ports and so on. Removing takes an INetSharingPortMapping, and the comment on it says outright that neither a name nor a port pair will do. So a caller can describe a mapping by its protocol and port when creating it, but not when it wants to get back to it or be rid of it.

The gap only closes today if the caller still holds the object AddPortMapping returned. That rarely survives a restart of the program, so the usual path is to enumerate, read the properties of each item, compare, and then act. The firewall configuration code already removes an existing mapping object and calls Enable and Disable on mappings, so it probably does some such search already. I should check that code before moving it over, and I leave it alone here.

The search has one small trap that this layer knows about. ExternalPort comes back as int, while AddPortMapping takes ushort, and the comment tells readers to cast before passing a value on. Someone writing a comparison may wonder whether a cast belongs there too. It does not, because a ushort widens to int without loss, and I want that decided in one place and stated beside the properties.

I put the lookup in a small helper class with two static methods that take an INetSharingConfiguration. The tempting alternative is a new member on the COM interface, but that interface describes what the COM object provides, and a member the object does not have cannot be answered by it. The other candidate is the creator class. Callers hold it as NetSharingManager, though, so a method there would need a cast to reach, and the object that matters for this question is the configuration, not the manager.

Find walks the default list and returns the first mapping whose protocol and external port both match, or null. Both halves of the key are needed. Take a configuration with a mapping for protocol 6 on external port 8080 and another for protocol 17 on the same port. At present the only way to get the second is to loop and test both properties. With the new method, asking for 17 and 8080 skips the first item, since 6 is not 17, and returns the second. Matching on the port alone would hand back the wrong one.

I pass ICSSC_DEFAULT rather than ICSSC_ENABLED. A mapping that has been switched off still occupies its place in the configuration, and a caller that wants to turn it on or delete it must be able to find it. Going by the names of the two flags, the default value probably lists mappings whatever their state, and that is worth confirming against the real object. A caller interested only in active mappings can read Enabled from the properties of what comes back.

Remove is built on Find and returns a bool: true when a mapping was found and handed to RemovePortMapping, false when there was none. I prefer that to an exception, because wanting a port closed that is already closed is an ordinary situation. A failure inside the COM call itself still reaches the caller, since nothing here catches it. The order matters as well: the enumeration is finished before the removal starts, so the list is never altered while it is being read.

For the port range, take 50000, which is above the signed 16-bit limit. The argument arrives as ushort 50000, widens to int 50000 and equals an ExternalPort of 50000. Had I narrowed the property to short instead, the value would turn negative and the match would fail, so the comparison stays in int. If a configuration ever holds two mappings with the same protocol and port, only the first goes; I do not loop until none is left, because a removal that silently has no effect would then never end.

Everything else is documentation that should point at the new way in. The comments on the list and on RemovePortMapping mention the lookup, the note on the ports says that comparing needs no cast, and the header names the helper. No interface member is added, reordered or retyped, so existing callers that enumerate, enable, disable or remove compile and behave as they do now.

A test can use a hand-written implementation of the configuration and mapping interfaces, with no COM involved. It should pin down that the same port under two protocols yields the right mapping, that port 50000 matches, that a mapping listed as disabled is still found, and that an absent pair gives null from Find. For Remove it should check that the exact mapping found is passed on once with true returned, and that false comes back with no removal call when nothing matches.

@@ -4,7 +4,8 @@
  * configuration reports whether the connection firewall is on and lists, adds and removes port
  * mappings. NetSharingManagerCreator implements the manager by passing the ProgID to ComCreator
  * and forwarding each call to the cast Instance. The out parameters are filled straight from the
- * COM object.
+ * COM object. NetSharingPortMappings finds or removes one port mapping of a configuration by its
+ * IP protocol and external port.
  */
 using System;
 using System.Collections;
@@ -59,14 +60,16 @@
 	{
 		bool InternetFirewallEnabled { get; }
 		/// <summary>
-		/// The port mappings of the connection (INetSharingPortMapping items).
+		/// The port mappings of the connection (INetSharingPortMapping items). To get a single one by
+		/// protocol and external port, use NetSharingPortMappings.Find.
 		/// </summary>
 		IEnumerable this[SHARINGCONNECTION_ENUM_FLAGS flags] { get; }
 		INetSharingPortMapping AddPortMapping(string name, byte ipProtocol, ushort externalPort, ushort internalPort,
 			uint options, string targetNameOrIPAddress, ICS_TARGETTYPE targetType);
 		/// <summary>
 		/// Takes a mapping object, either one from this configuration's list or one returned by
-		/// AddPortMapping, not a name or a port pair.
+		/// AddPortMapping, not a name or a port pair. To remove a mapping by protocol and external
+		/// port, use NetSharingPortMappings.Remove.
 		/// </summary>
 		void RemovePortMapping(INetSharingPortMapping mapping);
 	}
@@ -86,11 +89,54 @@
 		byte IPProtocol { get; }
 		/// <summary>
 		/// Ports are read as int although AddPortMapping takes ushort, so a value read here must be
-		/// cast back to ushort before it is passed on.
+		/// cast back to ushort before it is passed on. Comparing it with a ushort needs no cast,
+		/// because the ushort widens to int.
 		/// </summary>
 		int ExternalPort { get; }
 		int InternalPort { get; }
 		bool Enabled { get; }
+	}
+
+	/// <summary>
+	/// Finds and removes the port mappings of a sharing configuration by IP protocol and external
+	/// port, for callers that do not hold the mapping object.
+	/// </summary>
+	internal sealed class NetSharingPortMappings
+	{
+		private NetSharingPortMappings() {}
+
+		/// <summary>
+		/// Returns the first mapping with the given IP protocol (6 for TCP, 17 for UDP) and external
+		/// port, or null if the configuration has none. The mappings are listed with ICSSC_DEFAULT,
+		/// so the search does not ask for enabled ones only.
+		/// </summary>
+		public static INetSharingPortMapping Find(INetSharingConfiguration configuration, byte ipProtocol,
+			ushort externalPort)
+		{
+			foreach (INetSharingPortMapping mapping in configuration[SHARINGCONNECTION_ENUM_FLAGS.ICSSC_DEFAULT])
+			{
+				INetSharingPortMappingProps props = mapping.Properties;
+				if (props.IPProtocol == ipProtocol && props.ExternalPort == externalPort)
+					return mapping;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the mapping that Find returns for the same arguments. Returns false, and removes
+		/// nothing, if there is no such mapping.
+		/// </summary>
+		public static bool Remove(INetSharingConfiguration configuration, byte ipProtocol, ushort externalPort)
+		{
+			// Find has left the list by the time the mapping is removed, so the list does not
+			// change while it is being enumerated.
+			INetSharingPortMapping mapping = Find(configuration, ipProtocol, externalPort);
+			if (mapping == null)
+				return false;
+
+			configuration.RemovePortMapping(mapping);
+			return true;
+		}
 	}
 
 	internal enum SHARINGCONNECTION_ENUM_FLAGS
